Every pickup animates at a fixed, private 15 frames per second, and the collected burst always plays at the same speed as the idle loop. A designer cannot speed up the collected effect or slow down the idle loop without changing code. Both rates should be settable per pickup, with the collected rate following the idle rate by default so current pickups look the same.

The pickup keeps one frame gap, `_fGap`, set once in `Start` from the private `fps` of 15, so one frame lasts about 0.0667 s. `setState` switches `_curSprites` to `collectedSprites` when the player touches it, sets `_t` to zero and leaves `_fGap` alone. The collected frames therefore step at exactly the idle rate. A pickup built with `AddComponent<Collectable>()` and given two four-frame arrays has no way to play its collected burst faster, because the rate is neither exposed nor tied to the state.

I expose `fps` as a public field with the same default and add a public `collectedFps`. Its default of 0 means "use `fps`", so a pickup that sets nothing keeps today's timing, and a pickup that changes only `fps` changes both animations as it does now. A small private helper returns the gap for a given state. `Start`, `setUp` and `setState` all take the gap from it, so the gap always matches the current sprite set. I considered keeping one fixed `_fGap` and scaling `Time.deltaTime` during the collected state. That hides the rate inside the countdown arithmetic, and `frameDisplay` already assumes `_fGap` is the length of a frame. Swapping `_fGap` when the state changes keeps that loop untouched.

There are a few edge cases. Once `fps` is public, someone can set it to 0 or a negative number. A zero rate would divide by zero, and a negative gap would make the `while (_t < 0)` loop in `frameDisplay` never end, because adding a negative `_fGap` never raises `_t`. The helper clamps the rate to at least 1 with `Mathf.Max`. `setUp` assigns `_state = State.NORM` directly and does not go through `setState`, so it also has to reset the gap to the normal rate. If it did not, a reused collected pickup would keep idling at the collected speed. If `setUp` runs before `Start`, `Start` simply recomputes the same normal gap from `_state`. The comment in `Start` about 1/15 s is only true for the default, so I reword it.

For an example, take four collected frames and a 60 Hz frame time of 0.016. Today the first step after collection brings `_t` to -0.016, adds 0.0667 and shows frame 1. Frames 2 and 3 follow roughly every 0.0667 s, and the pickup is destroyed about 0.2 s after that first step. With `collectedFps` set to 30 the gap becomes 0.0333, and the same sequence ends in about 0.1 s. The idle loop still runs at 0.0667 per frame. With both fields left at their defaults, every gap stays 1/15 and nothing changes.

A test should pin down four things. The default gaps in both states are 1/15. Setting `collectedFps` changes only the collected gap. `setUp` brings the gap back to the normal rate. A `fps` of 0 or below gives a gap of 1 s instead of hanging or dividing by zero.

@@ -19,13 +19,17 @@
   protected float _fGap;
   protected float _t;
   private State _state = State.NORM;
-  private int fps = 15;
+  // Frame rate of the normal loop, and of the collected animation unless collectedFps is set.
+  public int fps = 15;
+  // Frame rate of the collected animation; 0 or less means it plays at fps.
+  public int collectedFps = 0;
 
   void Start () {
     _gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
     _index = 0;
-    // One frame lasts 1/15 s, about 0.0667 s; _t counts down the time left in the current frame.
-    _fGap = (1.0f/fps);
+    // At the default 15 fps one frame lasts 1/15 s, about 0.0667 s; _t counts down the time
+    // left in the current frame.
+    _fGap = frameGap(_state);
     _t = _fGap;
   }
 
@@ -35,6 +39,7 @@
 
     _state = State.NORM;
     _curSprites = normSprites;
+    _fGap = frameGap(State.NORM);
 
     translateStartPosition();
 
@@ -66,11 +71,22 @@
     COLLECTED
   }
 
+  // Length of one frame in seconds for the given state. The rate is kept at 1 or more so the
+  // gap stays positive and frameDisplay always catches up.
+  private float frameGap (State state) {
+    int rate = fps;
+    if (state == State.COLLECTED && collectedFps > 0) {
+      rate = collectedFps;
+    }
+    return 1.0f/Mathf.Max(1, rate);
+  }
+
   private void setState(State newState) {
 
     if (_state == newState) {
       return;
     }
+    _fGap = frameGap(newState);
 
     _state = newState;
     _index = 0;
